The creature-blood code repeats the same rules in several places. Play and PlayAt each turn a direction into a unit vector that falls back to zero. The chainsaw stream and the wound pulse each sanitise intensity the same way. BeginSpray writes out the scale rule that the wound methods already share. The checks that decide whether the blood plugin can draw are written once in PlayCore and its bridge call, and again in NoteStreamsUnavailable, with a comment asking the two to stay in step. Each rule should live in one place so they cannot drift apart. Behaviour, log text and log order must not change.

Three small rules are each written out twice or more. The first turns a vector into a unit vector, or into zero when it is too short. Play does this with the negated hit normal, and PlayAt does it with the given direction. Both use the same 1e-6 threshold on sqrMagnitude and fall back to Vector3.zero. The second sanitises intensity, with NaN going to 0 and everything else through Mathf.Clamp01. PulseSpray and PulseWound carry this expression word for word. The third is the scale rule, where non-finite goes to 1 and the rest is floored at 0.01. BeginSpray writes it inline, while the wound, slash and body-mark paths call SafeWoundScale. The comment inside SafeWoundScale even says "Same rule as BeginSpray", so the file already admits the copy.

The bigger duplication is the gate. When blood is asked to draw, PlayCore checks Enabled first, then BloodFxPluginPresent. If the plugin is missing it logs the absent note, and otherwise it hands off to PlayViaBloodFx. That method opens by checking Effects.BloodFxBridge.IsAvailable and logs the unavailable note on failure. NoteStreamsUnavailable repeats the same three steps in the same order with the same two notes. Its comment reads "Same order as PlayCore", which is a promise kept only by hand. If one side gains a check or reorders them, the stream note and the burst path would start disagreeing about why blood is missing.

My plan is to pull the plugin-then-bridge sequence into one private method, BloodFxReady. It returns false after logging the first reason that fails. Enabled stays outside it, checked by each caller first, because the two callers combine Enabled with different things. PlayCore also rejects a null enemy and a material that does not bleed. NoteStreamsUnavailable has no enemy at all. Keeping Enabled outside the helper means disabled blood still returns before either note can be logged, as both comments say today.

The bridge query needs care. PlayViaBloodFx is marked NoInlining, and its summary explains that bridge calls sit in their own body, reached only after the presence check. I keep that arrangement for the shared gate. BloodFxReady does the plugin lookup itself. The IsAvailable query moves into a second small method, BloodFxBridgeReady, which also carries [MethodImpl(MethodImplOptions.NoInlining)] and is called only once BloodFxPluginPresent has returned true. PlayViaBloodFx then loses its own availability check, since PlayCore calls it only after BloodFxReady has passed. I update its summary to point at that gate rather than at "PlayCore's presence check".

I considered folding the gate into the IsAvailable property instead. That property combines the same three conditions, but it is meant to be silent. ChainsawDriverPresentation tests it before calling PlayAt, and the host rechecks it on a timer. Making it log would change what those callers see, so it stays as it is. The new helper is the logging form of the same question.

For NoteStreamsUnavailable the gate shrinks to one condition, Enabled and then BloodFxReady. When both pass, the method goes on to the woundStreamApi warning exactly as before. The order is unchanged. Disabled returns silently, a missing plugin logs the absent note, a present but unavailable plugin logs the unavailable note, and only a fully available bridge reaches the warning that names the missing APIs. The LogGate keys stay the same, "BetterArmory.BloodFx.absent" and "BetterArmory.BloodFx.unavailable", so each still logs at most once per session whichever path trips it first.

In PlayCore the visible order is unchanged too. The combined check on Enabled, the enemy and Bleeds still comes first and returns false silently. Next come the plugin lookup and the absent note, then the bridge query and the unavailable note, and only then PlayViaBloodFx with the ammunition scaling. A false from the gate still makes PlayCore return false. The test asserting that PlayAt returns false for a flesh hit with a zero point and forward direction should be unaffected, since every failure branch still ends in false.

For the direction rule I add UnitOrZero next to IsFinite. Play calls it with -hit.Normal, and PlayAt calls it with the direction unchanged. Negating before normalising gives the same result as negating after, because both the length and the threshold test ignore the sign. Take a normal of (0, 0, 2). Today travel is -(0, 0, 1), which is (0, 0, -1). Under the helper, UnitOrZero of (0, 0, -2) is also (0, 0, -1). Now take a normal of (0.0005, 0, 0). Its sqrMagnitude is 2.5e-7, which is not above 1e-6, so both the old expression and the helper give Vector3.zero. The comment in Play, which explained the near-zero case, is shortened to state the direction and the zero fallback. The threshold itself moves into a comment on the helper.

For intensity I add SafeIntensity beside UnitOrZero and move the existing comment about NaN and infinities onto it. PulseSpray and PulseWound both call it. The cut-direction fallback in PulseWound stays inline, because it is a vector rule used only once. With an intensity of NaN both paths pass 0, as before. With 3 they pass 1, and with negative infinity they pass 0, which is what Mathf.Clamp01 already produced.

For scale I point BeginSpray at the existing SafeWoundScale rather than adding a third copy. The name is wound-flavoured, but renaming it would touch the wound, slash and body-mark call sites for no change in behaviour. The comment inside it already names BeginSpray, and that becomes literally true now that BeginSpray calls it. For a scale of 0 both the old inline expression and the helper give 0.01. For positive infinity both give 1, and for 2.5 both give 2.5. The inline comment in BeginSpray that described the rule goes away with the expression it described.

Nothing public changes. IsAvailable, StreamsAvailable, WoundsAvailable, BloodFxPluginPresent, Enabled and every internal method keep their signatures. The new members are all private. The callers in the chainsaw presentation, the impact effects, the network code, the prewarm and the plugin setup compile and behave as they do now. The log messages are untouched and no new ones are added.

Several cases are worth pinning down in tests. With Enabled set to false, NoteStreamsUnavailable and PlayAt must log nothing. With the plugin reported absent, the first blocked call must log the absent note once and a second call must log nothing. A near-zero normal passed to Play must reach the bridge as zero travel. Intensity NaN and scale NaN should map to 0 and 1 respectively. Checking that the unavailable note is still emitted before PlayViaBloodFx's bridge call would need a bridge double, so it probably belongs with the existing bridge tests.

The refactor touches Play, PlayAt with the new helpers beside IsFinite, PlayCore with the new gate methods, PlayViaBloodFx, NoteStreamsUnavailable, BeginSpray, PulseSpray and PulseWound. Each place either becomes a call to a shared rule or hosts one. None of them changes what is drawn, what is returned or what is logged.

@@ -42,9 +42,9 @@
             return;
         }
 
-        // A near-zero normal would normalize to garbage, so travel becomes zero instead. Otherwise
-        // blood leaves opposite the normal, into the struck surface.
-        Vector3 travel = hit.Normal.sqrMagnitude > 1e-6f ? -hit.Normal.normalized : Vector3.zero;
+        // Blood leaves opposite the normal, into the struck surface; a near-zero normal gives zero
+        // travel.
+        Vector3 travel = UnitOrZero(-hit.Normal);
         PlayCore(enemy, material, ImpactMaterialCatalog.BloodTint(material),
                  hit.Point, travel, contacts, ammo);
     }
@@ -78,7 +78,7 @@
 
         // Unlike Play, the direction is kept as given rather than reversed. Zero length gives zero
         // travel.
-        Vector3 travel = direction.sqrMagnitude > 1e-6f ? direction.normalized : Vector3.zero;
+        Vector3 travel = UnitOrZero(direction);
         return PlayCore(enemy, material, tint, point, travel, 1, WeaponAmmoType.None);
     }
 
@@ -89,6 +89,22 @@
             && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
+    /// <summary>
+    /// Unit vector along <paramref name="v"/>, or zero when it is too short to normalize.
+    /// </summary>
+    private static Vector3 UnitOrZero(Vector3 v)
+    {
+        // A near-zero vector would normalize to garbage, so it becomes zero instead.
+        return v.sqrMagnitude > 1e-6f ? v.normalized : Vector3.zero;
+    }
+
+    /// <summary>Intensity shared by stream and wound pulses.</summary>
+    private static float SafeIntensity(float intensity)
+    {
+        // NaN becomes 0. Clamp01 sends +infinity to 1 and -infinity to 0.
+        return float.IsNaN(intensity) ? 0f : Mathf.Clamp01(intensity);
+    }
+
     private static bool PlayCore(EnemyAI enemy, ImpactMaterial material, Color tint,
                                  Vector3 point, Vector3 travel, int contacts,
                                  WeaponAmmoType ammo)
@@ -100,6 +116,21 @@
             return false;
         }
 
+        if (!BloodFxReady())
+        {
+            return false;
+        }
+
+        return PlayViaBloodFx(enemy, tint, point, travel, contacts, ammo);
+    }
+
+    /// <summary>
+    /// The plugin lookup and then the bridge's own report, in that order; the first that fails
+    /// logs its reason and the answer is false. Enabled is the caller's to check first, so
+    /// disabled blood never reaches either note.
+    /// </summary>
+    private static bool BloodFxReady()
+    {
         if (!BloodFxPluginPresent())
         {
             // Each reason logs once per session under its own key, so absent and unavailable can
@@ -108,7 +139,21 @@
             return false;
         }
 
-        return PlayViaBloodFx(enemy, tint, point, travel, contacts, ammo);
+        return BloodFxBridgeReady();
+    }
+
+    /// <summary>
+    /// The bridge is queried in its own non-inlined body, reached only after the presence check.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool BloodFxBridgeReady()
+    {
+        if (!Effects.BloodFxBridge.IsAvailable)
+        {
+            NoteBloodFxUnavailable();
+            return false;
+        }
+        return true;
     }
 
     internal static bool BloodFxPluginPresent()
@@ -124,19 +169,13 @@
     private static bool? _bloodFxPluginPresent;
 
     /// <summary>
-    /// Bridge calls stay in their own non-inlined body, reached only after PlayCore's presence
-    /// check.
+    /// Bridge calls stay in their own non-inlined body, reached only after PlayCore's
+    /// BloodFxReady gate has passed.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool PlayViaBloodFx(EnemyAI enemy, Color tint, Vector3 point,
                                        Vector3 travel, int contacts, WeaponAmmoType ammo)
     {
-        if (!Effects.BloodFxBridge.IsAvailable)
-        {
-            NoteBloodFxUnavailable();
-            return false;
-        }
-
         // The burst grows with the ammunition scale, never below a small floor.
         float scale = Mathf.Max(0.01f, BurstScale * AmmoScale(ammo));
         // With ShotgunShells the scale is 1 × 1.7 = 1.7. The 0.01 floor only matters if the
@@ -182,22 +221,10 @@
     /// </summary>
     internal static void NoteStreamsUnavailable(string label)
     {
-        // Same order as PlayCore: disabled says nothing, then absent, then unavailable. Only the
-        // last case names the missing APIs.
-        if (!Enabled)
-        {
-            return;
-        }
-
-        if (!BloodFxPluginPresent())
-        {
-            NoteBloodFxAbsent();
-            return;
-        }
-
-        if (!Effects.BloodFxBridge.IsAvailable)
-        {
-            NoteBloodFxUnavailable();
+        // The same gate as PlayCore: disabled says nothing, then absent, then unavailable. Only
+        // the last case names the missing APIs.
+        if (!Enabled || !BloodFxReady())
+        {
             return;
         }
 
@@ -223,10 +250,8 @@
             return false;
         }
 
-        // NaN or infinity becomes 1. Any other value is floored, so 0 or -3 becomes 0.01.
-        float safeScale = (float.IsNaN(scale) || float.IsInfinity(scale)) ? 1f : Mathf.Max(0.01f, scale);
         return Effects.BloodFxBridge.BeginCreatureStream(key, creatureRoot, pose,
-                                                         safeScale, label, tint);
+                                                         SafeWoundScale(scale), label, tint);
     }
 
     /// <summary>Intensity pulse for a running stream.</summary>
@@ -238,9 +263,7 @@
         {
             return;
         }
-        // NaN becomes 0. Clamp01 sends +infinity to 1 and -infinity to 0.
-        Effects.BloodFxBridge.PulseCreatureStream(key,
-                                                  float.IsNaN(intensity) ? 0f : Mathf.Clamp01(intensity));
+        Effects.BloodFxBridge.PulseCreatureStream(key, SafeIntensity(intensity));
     }
 
     /// <summary>Ends the stream.</summary>
@@ -291,8 +314,7 @@
         }
         // A non-finite cut direction is passed as zero rather than rejected, so the pulse still
         // lands.
-        Effects.BloodFxBridge.PulseCreatureWound(key,
-            float.IsNaN(intensity) ? 0f : Mathf.Clamp01(intensity),
+        Effects.BloodFxBridge.PulseCreatureWound(key, SafeIntensity(intensity),
             IsFinite(cutDirection) ? cutDirection : Vector3.zero);
     }
 
